The Ingenico tests pin the simulator's decline rule at a single port. Only 4051 is checked, so nothing guards the edges of the 4001..4099 range. A port just inside the range could start answering, or one just outside could start declining, and no test would fail. The serial-port case never checks that the reply succeeds or carries terminal ids. The failing-link case never checks the success flag. Registered devices are only exercised over TCP. I want the range edges, the serial replies and a registered serial device covered, so the driver's link and status mapping is pinned at its boundaries.

The tests drive the Ingenico driver through the server, with the simulator library standing in for the terminal. The class comment states the rule the simulator follows: it declines at TCP ports 4001..4099, with ResponseCode equal to port minus 4000, and answers on every other port. The tests then sample that rule at single points. Port 3005 answers, port 4051 declines with code 51, and port 0 fails to open. A bound that is only sampled in its middle is not really pinned.

Suppose the driver or the server mapping mishandled the ends of the range, for example by treating 4000 as a decline with code 0 or by letting 4099 through. Every current test would still pass. Port 4051 sits far from both edges, and 3005 sits far below the range. I want four ports tested: the first and last inside the range, and the one just below and just above it.

For the ports beside the range I plan a theory over 4000 and 4100. Each one posts to the information endpoint with host 127.0.0.1 and checks two things. The reply must succeed. Its terminal_info must start with "BPOS simulator; link tcp 127.0.0.1:" followed by the port and "; sn ", the same prefix the 3005 test already expects. For 4000 the expected prefix is "BPOS simulator; link tcp 127.0.0.1:4000; sn ". Checking the echoed link as well as success also confirms the driver opened the port it was given.

For the edges inside the range I plan a theory over the pairs 4001 with 1 and 4099 with 99. Each expects 503, success false, and the ResultCodeIsUnknown code. Only the 51 case has a known text, "Недостатньо коштів", and I do not want to invent the simulator's wording for codes 1 and 99. So the description check is a prefix, "ResponseCode=1 : " or "ResponseCode=99 : ". That follows the "ResponseCode=51 : " form the existing test fixes.

Keeping the trailing space and colon in the prefix matters. Without them, "ResponseCode=1" would also match "ResponseCode=10" or "ResponseCode=19". The code would then be checked only loosely, and that is exactly what this test is meant to tighten.

I considered folding 4051 into the new inside-the-range theory. I am leaving the existing test as it is. It pins the full description text, which the theory cannot do for the other codes, and the rules say not to loosen any check.

The serial test currently reads only the link text from terminal_info. It never asserts success, and it never checks that a serial reply carries the same 8-digit terminal_id as a TCP reply. Those belong to the serial path too, so I am adding both checks to the /dev/ttyS9 case and the success check to the COM3 case. The existing Contains assertions about the 115200 baud rate stay exactly as they are.

The test where a link does not open compares only the error code. The host decline case, another error case in the file, does assert that success is false. I am adding that check to both the port 0 case and the /dev/null case, so a reply that carried the right code but claimed success would be caught.

Registered devices are only tested over TCP. Connect then ping on port 3010 checks that the registered properties reach the driver. Serial properties go through the same registration, and the connect-by-id path probably builds its link from them the same way as the information endpoint does. That path is still untested.

I am adding a second device test that registers "/dev/ttyS9" at 9600 baud under the BPOS1_NO_CONFIRM protocol, then connects and pings. It expects "connected" to be true and terminal_info to contain "link serial /dev/ttyS9 115200;". That is the same wording the information test already establishes for that port name.

With two tests now pinging, I am adding a small private Ping helper next to Information and Register. It wraps the GET on /api/pos/{id}/ping, and both device tests call it. The existing device test keeps its TCP link assertion and also checks that the ping reply's terminal_id has 8 digits, in line with the information test. The helper takes no expected status, because every ping in the file expects success.

Each registration already gets a fresh GUID-based id, so the new device test cannot collide with the others in the shared server collection. The theories reuse the Information helper and the usual 503 expectation for error cases. Nothing outside this file changes, and no existing assertion is weakened.

@@ -40,6 +40,14 @@
             return id;
         }
 
+        /// <summary>
+        /// Pings a registered device by id and parses the reply.
+        /// </summary>
+        private Task<JToken> Ping(string id)
+        {
+            return server.Json(HttpMethod.Get, $"/api/pos/{id}/ping");
+        }
+
         [Fact]
         public async Task TerminalInfoOverTcp()
         {
@@ -52,14 +60,29 @@
             Assert.Matches("^[0-9]{15}$", (string)info["result"]["merchant_id"]);
         }
 
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(4100)]
+        public async Task PortsBesideTheDeclineRangeAnswer(int port)
+        {
+            // 4000 and 4100 lie just outside 4001..4099, so the terminal answers and echoes the
+            // port it was opened on.
+            var info = await Information($"{{\"host\":\"127.0.0.1\",\"port\":{port}}}");
+            Assert.True((bool)info["success"]);
+            Assert.StartsWith($"BPOS simulator; link tcp 127.0.0.1:{port}; sn ", (string)info["result"]["terminal_info"]);
+        }
+
         [Fact]
         public async Task TerminalInfoOverASerialPort()
         {
             var byName = await Information("{\"port\":\"/dev/ttyS9\",\"baudrate\":9600}");
+            Assert.True((bool)byName["success"]);
+            Assert.Matches("^[0-9]{8}$", (string)byName["result"]["terminal_id"]);
             // The requested 9600 baud is not what the link reports, which is 115200; a numeric
             // port 3 is named COM3.
             Assert.Contains("link serial /dev/ttyS9 115200;", (string)byName["result"]["terminal_info"]);
             var byNumber = await Information("{\"port\":3,\"baudrate\":9600}");
+            Assert.True((bool)byNumber["success"]);
             Assert.Contains("link serial COM3 115200;", (string)byNumber["result"]["terminal_info"]);
         }
 
@@ -74,14 +97,29 @@
             Assert.Equal("ResponseCode=51 : Недостатньо коштів", (string)error["description"]);
         }
 
+        [Theory]
+        [InlineData(4001, 1)]
+        [InlineData(4099, 99)]
+        public async Task DeclineRangeEdgesGiveTheirResponseCode(int port, int responseCode)
+        {
+            // Both ends of 4001..4099 decline with port - 4000; the text after the code depends
+            // on the code, so only the prefix up to the separator is pinned.
+            var error = await Information($"{{\"host\":\"127.0.0.1\",\"port\":{port}}}", HttpStatusCode.ServiceUnavailable);
+            Assert.False((bool)error["success"]);
+            Assert.Equal(TerminalStatuses.ResultCodeIsUnknown.Code(), (int)error["code"]);
+            Assert.StartsWith($"ResponseCode={responseCode} : ", (string)error["description"]);
+        }
+
         [Fact]
         public async Task ALinkThatDoesNotOpenAnswersItsStatus()
         {
             // Port 0 cannot be opened and gives NoConnectionWithHost; /dev/null as a serial port
             // gives ErrorOpenComPort.
             var tcp = await Information("{\"host\":\"127.0.0.1\",\"port\":0}", HttpStatusCode.ServiceUnavailable);
+            Assert.False((bool)tcp["success"]);
             Assert.Equal(TerminalStatuses.NoConnectionWithHost.Code(), (int)tcp["code"]);
             var serial = await Information("{\"port\":\"/dev/null\"}", HttpStatusCode.ServiceUnavailable);
+            Assert.False((bool)serial["success"]);
             Assert.Equal(TerminalStatuses.ErrorOpenComPort.Code(), (int)serial["code"]);
         }
 
@@ -103,8 +141,21 @@
             // on port 3010.
             var device = await server.Json(HttpMethod.Post, "/api/device/connect/" + id);
             Assert.True((bool)device["connected"]);
-            var ping = await server.Json(HttpMethod.Get, $"/api/pos/{id}/ping");
+            var ping = await Ping(id);
             Assert.StartsWith("BPOS simulator; link tcp 127.0.0.1:3010;", (string)ping["result"]["terminal_info"]);
+            Assert.Matches("^[0-9]{8}$", (string)ping["result"]["terminal_id"]);
+        }
+
+        [Fact]
+        public async Task SerialDeviceConnectsAndPings()
+        {
+            var id = await Register("BPOS1_NO_CONFIRM", "{\"port\":\"/dev/ttyS9\",\"baudrate\":9600}");
+            // Registered serial properties reach the driver as they do for the information
+            // endpoint: the link is named by the port and reports 115200.
+            var device = await server.Json(HttpMethod.Post, "/api/device/connect/" + id);
+            Assert.True((bool)device["connected"]);
+            var ping = await Ping(id);
+            Assert.Contains("link serial /dev/ttyS9 115200;", (string)ping["result"]["terminal_info"]);
         }
 
         [Fact]
